FindMatch does not limit itself to its own shot. It takes the whole sent-message list, prints it and replays all of it. That list lasts the whole run, so a run such as "FindMatch FindMatch" also decodes and mirrors messages left by the earlier round. The enemy can then fire more than one arrow, and the reported arrow is whichever comes first.

The [wire] printout also assumes every message is a full 17-byte shot update, so a shorter message makes the whole play throw.

FindMatch should print and replay only the messages its own shot sends. It should print a short message without failing, and say so plainly when the shot sends nothing.

Today FindMatch takes a reference to PlayGamesPlatform.Instance.RealTime.Sent before calling Shoot and then walks that same list. The comment above it says the list is read after Shoot, so that the shot's messages appear in it. That only holds because the reference is live: whatever the list held before the shot is still in it, and everything the shot appends follows. Nothing separates the shot's messages from older ones.

The list probably belongs to the platform singleton rather than to the scene. The header of this play driver already says that the managers and PlayerPrefs last the whole run, and Main accepts repeated names on purpose ("Shop Shop" plays the shop twice). So "FindMatch FindMatch" is a supported run. In that run the second round's list still holds the first round's shot update and whatever the first round sent when the hero was hit. It also holds anything the reloaded matchmaking scene sent before ClickBack.

Take the second round with one leftover message in the list, to which the new shot adds one more. Today the loop prints two [wire] lines and feeds both back through Receive. The enemy then answers twice, so two new arrows exist when Except(before).First() runs, and which one it returns depends on FindObjectsOfType order. The printed velocity and the arrow that hits the hero's head may not come from the mirrored shot at all. Leftover messages of other kinds get fed back as the opponent's too.

The fix is to note how many messages the list holds just before Shoot and take only those after that count once Shoot returns. With one message before and two after, Skip(1) leaves exactly the shot's update. That gives one [wire] line, one replay and one new enemy arrow, which is what the printed text claims.

I take the slice with ToList right after Shoot. This makes the comment "read after Shoot" true, and it fixes the set of messages to replay before any replay happens. The old code already iterated wire.ToList() in the replay loop so that it would not trip over a list that grows during Receive. The slice is now that copy, so the replay loop can iterate it directly. Messages the replay itself causes, such as anything sent when the enemy's arrow lands later, stay out of it either way. Both comments around the replay loop change to say this.

I count rather than clear the list. Clearing it would reach into the platform object's recorded traffic, which other code or checks in the program may well read. Counting only reads. Another option the code suggests is filtering by the type byte, keeping only update messages. But I would have to assume which type value SendMyUpdate writes, and the problem is not the kind of message but when it was sent. The count bounds exactly the window of the gesture.

The second weakness is the decoding. Every message is read with SendMyUpdate's layout: the type byte at index 0 and four floats at offsets 1, 5, 9 and 13. That needs at least 17 bytes. A shorter message, for example a 5-byte one, reads index 0 and the float at offset 1, then throws ArgumentOutOfRangeException at ToSingle(message, 5). That ends the whole run mid-play, even though the only goal of the loop is to show the traffic.

I move the formatting into a small helper next to Wallet, since it is a separate concern from driving the match. A message of 17 bytes or more gives exactly today's text: "type N, start (x, y), end (x, y)" behind the same "[wire] " prefix. A full update prints just as it does now. Anything shorter prints as its type and its byte count, and an empty array prints "type none, 0 bytes", so even that reads no index. Only the last two cases are new output, and they replace an exception.

One case changes behaviour in a way worth stating. If the shot sends nothing, today stale messages from an earlier round can still make the enemy fire, which hides the fact that this shot produced no traffic. With the slice, nothing is replayed, and Except(before).First() throws InvalidOperationException as it would in any round where the enemy does not answer. To make the cause readable in the output before that throw, the loop prints "[wire] the shot sent nothing" when the slice is empty. I keep First rather than softening it: a mirrored shot that never arrives is a failure of the play, and the rest of the play depends on that arrow.

There is an edge in the counting approach. If something between the count and the read removed entries from the list, Skip would pass over messages that belong to the shot. Only Shoot runs in that window: three touches, each followed by a zero-length Engine.Run. A touch sequence probably does not trim the sent list, and Leave is reached only later, through GameOver. Still, the window stays as narrow as the gesture itself, with the count taken on the line right before Shoot.

The first FindMatch in a run behaves as before whenever the list was empty before the shot. The count is then 0, the slice is the whole list, and the output is unchanged line for line. Other callers of Shoot and Part, such as the multiplayer tests that call Program.Shoot() and read the enemy's arrow themselves, keep their behaviour, because Shoot and Part stay untouched. The header paragraph already explains what carries over between plays, so it gains one sentence saying that the sent-message list lasts the run too and that FindMatch reads only its own shot's part of it.

A test should pin down the repeated run. Run FindMatch twice in one process and assert that the second round prints the same number of [wire] lines as the first. It should also assert that exactly one new arrow exists after the replay. A second test should push a short message onto the sent list during the shot, or call the helper directly, and check that it yields the type-and-length form and does not throw. A third should check that a full 17-byte update still formats exactly as before.

@@ -5,7 +5,8 @@
  * through Shoot's drag gesture or direct Engine.Trigger and Engine.Collide contacts, then prints
  * what the scene shows through Screen or Console. All plays read the same managers built by
  * MainMenu and the diamonds count in PlayerPrefs, so a run of several scenes carries the wallet
- * from one to the next.
+ * from one to the next. The realtime sent-message list also lasts the whole run, so FindMatch
+ * prints and replays only the messages that its own shot adds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
     /// </summary>
     static string Wallet() {
         return PlayerPrefs.GetInt("diamonds", 0).ToString();
+    }
+
+    /// <summary>
+    /// Formats one sent message for a [wire] line. A message long enough for SendMyUpdate's layout
+    /// is decoded as the type byte at index 0 and floats at offsets 1, 5, 9 and 13. A shorter one
+    /// is printed as its type and length, since reading those floats from it would throw.
+    /// </summary>
+    static string Describe(byte[] message) {
+        if (message.Length < 17) {
+            return "type " + (message.Length > 0 ? message[0].ToString() : "none") + ", " + message.Length + " bytes";
+        }
+        return "type " + message[0] + ", start (" + BitConverter.ToSingle(message, 1) + ", " + BitConverter.ToSingle(message, 5)
+            + "), end (" + BitConverter.ToSingle(message, 9) + ", " + BitConverter.ToSingle(message, 13) + ")";
     }
 
     static void Screen(string what) {
@@ -173,22 +187,26 @@
         // OnRoomConnected calls FindMatchMultiplayer.Play. After that, a MultiplayerGameManager is
         // looked up and its name printed.
         Console.WriteLine("[screen] signed in, match found: " + MultiplayerController.instance.isStartMultiplayerMatch + ", scene with " + Find<MultiplayerGameManager>().name);
-        // The sent-message list is read after Shoot, so the messages produced by the shot appear
-        // in it.
-        List<byte[]> wire = PlayGamesPlatform.Instance.RealTime.Sent;
+        // Messages already in the sent list belong to earlier rounds, such as a previous FindMatch
+        // in the same run, so the count taken here marks where the shot's own messages begin.
+        int sentBefore = PlayGamesPlatform.Instance.RealTime.Sent.Count;
         Shoot();
+        // The sent-message list is read after Shoot, and only the messages produced by the shot
+        // are taken from it, as a copy.
+        List<byte[]> wire = PlayGamesPlatform.Instance.RealTime.Sent.Skip(sentBefore).ToList();
+        if (wire.Count == 0) {
+            Console.WriteLine("[wire] the shot sent nothing");
+        }
         foreach (byte[] message in wire) {
-            // Decodes with SendMyUpdate's layout: the type byte at index 0 and floats at offsets
-            // 1, 5, 9 and 13.
-            Console.WriteLine("[wire] type " + message[0] + ", start (" + BitConverter.ToSingle(message, 1) + ", " + BitConverter.ToSingle(message, 5)
-                + "), end (" + BitConverter.ToSingle(message, 9) + ", " + BitConverter.ToSingle(message, 13) + ")");
+            Console.WriteLine("[wire] " + Describe(message));
         }
         // Arrows are recorded before the replay so that the enemy's new arrow is found by
         // difference.
         Arrow[] before = UnityEngine.Object.FindObjectsOfType<Arrow>();
-        // A copy is iterated, so the loop is not affected if the list changes during the replay.
-        foreach (byte[] message in wire.ToList()) {
-            // Each sent message is fed back as if the opponent had sent it.
+        // The shot's messages are already a copy, so the loop is not affected if the sent list
+        // changes during the replay, and nothing the replay sends is fed back.
+        foreach (byte[] message in wire) {
+            // Each message of the shot is fed back as if the opponent had sent it.
             // OnRealTimeMessageReceived negates the x values, so the enemy repeats the hero's shot
             // facing the other way.
             PlayGamesPlatform.Instance.RealTime.Receive(message);
